The device-added notification can only write its XML through a writer the caller has already set up for asynchronous use. It can only be read back from a parsed element plus a prefix and a matching namespace manager. Anyone storing or sending one as a standalone XML document must repeat that setup and know the 2030.5 details.

Let the message write itself to a stream as a complete UTF-8 XML document and be read back from one. Output should reach the stream only once serialization succeeds. A document with a different root element must be rejected clearly. Existing output and constructors stay as they are.

The message knows how to write its own XML element, but not how to become an XML document. `ToXmlAsync` takes an `XmlWriter`, opens `AddSelmelixDeviceNotificationMessage` in the `urn:ieee:std:2030.5:ns` namespace, writes attributes and then child elements, and closes the element. Everything around that, from creating the writer to choosing an encoding and flushing, is left to whoever calls it.

That arrangement has a trap. The method calls `WriteStartElementAsync`, and the framework's writers refuse asynchronous calls unless their settings have `Async` switched on. A writer made with `XmlWriter.Create(stream)` and default settings has it off, so the call ends in an `InvalidOperationException` instead of XML. The parameter's documentation says only that it is an `XmlWriter`, which gives a caller no warning.

Reading is awkward in a similar way. The constructor takes an `XmlElement`, a `defaultPrefix` and an `XmlNamespaceManager`, and hands all three to the base. Someone holding a stream has to parse it, find the root, build a manager, and bind the same prefix they pass in to the right namespace. The comment in `ToXmlAsync` records the convention: the element is written without an explicit prefix, readers default to `ns`, and both sides agree on the namespace. A caller who misses this can supply a manager in which `ns` means nothing, and the base's lookups then probably fail or find nothing.

The two halves belong together on this type because it already owns both facts they need: the element's name and its namespace. I want one method that writes a whole document to a `Stream` and one static method that reads a whole document from a `Stream`. Each builds on the path that exists today, `ToXmlAsync` on the way out and the XML constructor on the way in, so there is no second description of the message's content to keep in step.

The obvious alternative is to let `XmlSerializer` do the work, since the type carries `XmlType` and `XmlElement` attributes. I don't want that. `XmlSerializer` expects a public parameterless constructor, while the message's constructors take arguments, and it would bypass `WriteXmlAttributesAsync` and `WriteXmlElementsAsync`. Even if it could be made to work, it could produce a different shape from the one receivers get today. Reusing `ToXmlAsync` keeps the element identical by construction.

Another option is to make `ToXmlAsync` tolerate a synchronous writer by falling back to `WriteStartElement`. That would fix only the first call, because the helpers it awaits are probably asynchronous all the way down. It is better to document the requirement on the parameter and offer an entry point that creates a suitable writer itself. The method's signature and behaviour stay put for code that already embeds the element in a larger document.

For writing, I buffer the document in a `MemoryStream` and copy it to the destination only after the writer has been disposed. Writing straight to the destination looks simpler, but with default settings an `XmlWriter` closes any open elements when it is disposed. If serialization threw halfway through, the destination could be left holding a well-formed document with content missing, which is harder to notice than an outright failure. With the buffer, a serialization failure leaves the destination untouched. A failure during the final copy can still leave part of the bytes behind, and the buffer cannot prevent that. The cost is holding one message in memory, which I consider acceptable for a single notification.

The encoding is UTF-8 without a byte order mark, so the output begins directly with the XML declaration. The caller's stream stays open and its position is not reset, because the caller may have more to write. The cancellation token goes to the copy. `ToXmlAsync` accepts no token, so a cancellation raised during serialization is noticed when the copy starts, before the destination receives anything.

For reading, `XmlDocument` has no asynchronous load, so I copy the incoming stream into memory asynchronously and parse from there. The caller then never blocks a thread on network or disk reads. The parser is an `XmlReader` over the buffer, and document type definitions are prohibited, since this message has no use for one. The namespace manager binds `ns` to the 2030.5 namespace and the same `ns` goes to the constructor, so the pair cannot disagree. I assume the base resolves its content through that prefix, as the comment about readers suggests. If nested content relies on further prefixes, that needs checking against the base.

The root has to be checked before the constructor runs. The constructor passes any element on without looking at its name, which is reasonable when the caller has already picked the element, but not when the input is a whole document. I compare `LocalName` and `NamespaceURI`, not the qualified `Name`. A root written as `ns:AddSelmelixDeviceNotificationMessage` with `ns` bound to the 2030.5 namespace is as valid as one using a default namespace, and comparing prefix text would wrongly reject it. A mismatch raises an `XmlException` naming what was expected and what was found.

Take a message and a fresh `MemoryStream`. Under the present lines, calling `ToXmlAsync` with `XmlWriter.Create(stream)` fails on the first asynchronous write. The new write method puts a declaration with `encoding="utf-8"` into the stream, followed by an `AddSelmelixDeviceNotificationMessage` element whose default namespace is `urn:ieee:std:2030.5:ns`. Now take a document whose root is `Other` in that same namespace. Today, passing its root to the XML constructor goes directly to the base with no check of the name. The new read method stops with an `XmlException` that mentions `Other`.

The name and namespace literals would now be needed in the type attribute, the start element, the root check and the namespace binding. I keep them as constants with the same values, so the writer and the reader cannot drift apart. They are internal, and the attribute refers to them through the type name, which compiles without relying on the accessibility of private members. `RequestType` keeps its literal, since it is a separate wire value that has nothing to do with the XML name.

Existing callers are unaffected. The request message builds the notification from itself, a response and a target actor id, and the JSON extension builds it from a `JsonElement`. Neither path changes. The XML constructor gains only parameter documentation, so the existing element-based reader keeps the signature it has. The message carries no new state, so there is nothing extra to print, compare or copy.

A test should write a message to a stream, rewind it, read it back and compare the result with the original, provided the base's equality covers round-tripped content, which I still have to check. Further cases should confirm that the stream stays open and has no byte order mark, that a prefixed root is accepted, and that a wrong local name or a wrong namespace each raises `XmlException`. It is also worth checking that a token cancelled before writing leaves the destination empty.

@@ -1,8 +1,10 @@
 using Torrinix.Messaging;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 namespace Torrinix.Actors.CSIP.Requests;
@@ -12,13 +14,28 @@
 /// </summary>
 [XmlType
 (
-    Namespace = "urn:ieee:std:2030.5:ns",
-    TypeName = "AddSelmelixDeviceNotificationMessage"
+    Namespace = AddSelmelixDeviceNotificationMessage.DocumentNamespace,
+    TypeName = AddSelmelixDeviceNotificationMessage.DocumentElementName
 )]
 public sealed record AddSelmelixDeviceNotificationMessage : NotificationMessage, IEquatable<AddSelmelixDeviceNotificationMessage>
 {
     /// <inheritdoc/>
     protected override Type EqualityContract => typeof(AddSelmelixDeviceNotificationMessage);
+
+    /// <summary>
+    /// The local name of the Xml element that represents this message.
+    /// </summary>
+    internal const string DocumentElementName = "AddSelmelixDeviceNotificationMessage";
+
+    /// <summary>
+    /// The 2030.5 namespace the Xml element is written in.
+    /// </summary>
+    internal const string DocumentNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The prefix that is bound to <see cref="DocumentNamespace" /> when a document is read.
+    /// </summary>
+    internal const string DocumentPrefix = "ns";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AddSelmelixDeviceNotificationMessage" /> class, that creates a new instance of the <see cref="AddSelmelixDeviceNotificationMessage" /> with the specified request and response messages, and target actor id.
@@ -51,6 +68,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AddSelmelixDeviceNotificationMessage" /> class by deserializing the specified <see cref="XmlElement" />.
     /// </summary>
+    /// <param name="xmlElement">The element that represents the message.</param>
+    /// <param name="defaultPrefix">The prefix that <paramref name="nsmgr" /> binds to the 2030.5 namespace.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager" /> that resolves the prefix.</param>
     internal AddSelmelixDeviceNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
     {
@@ -69,13 +89,13 @@
     /// <summary>
     /// Serializes the contents of this <see cref="AddSelmelixDeviceNotificationMessage" /> as an Xml element.
     /// </summary>
-    /// <param name="writer">The <see cref="XmlWriter" />.</param>
+    /// <param name="writer">The <see cref="XmlWriter" />, created with <see cref="XmlWriterSettings.Async" /> enabled.</param>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element is always written in the 2030.5 namespace with no explicit prefix, while
         // readers default to the "ns" prefix, so both sides agree on the namespace and not on the
         // prefix text.
-        await writer.WriteStartElementAsync(prefix: default, "AddSelmelixDeviceNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix: default, DocumentElementName, DocumentNamespace).ConfigureAwait(false);
         // Attributes must be written before any child element, otherwise XmlWriter rejects them
         // once content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -90,6 +110,68 @@
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
     public override string RequestType { get; } = "Actors/CSIP/Requests/AddSelmelixDevice";
+
+    /// <summary>
+    /// Writes this <see cref="AddSelmelixDeviceNotificationMessage" /> as a complete UTF-8 Xml document. The stream is left open.
+    /// </summary>
+    /// <param name="stream">The <see cref="Stream" /> that receives the document.</param>
+    /// <param name="cancellationToken">The token that cancels writing to the stream.</param>
+    public async ValueTask WriteXmlDocumentAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        var settings = new XmlWriterSettings
+        {
+            Async = true,
+            Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
+        };
+
+        // A disposed writer closes any open elements, so a failure halfway could look like a
+        // complete document. The buffer keeps such output away from the caller's stream.
+        using var buffer = new MemoryStream();
+        var writer = XmlWriter.Create(buffer, settings);
+        await using (writer.ConfigureAwait(false))
+        {
+            await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+            await ToXmlAsync(writer).ConfigureAwait(false);
+            await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+        }
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync(stream, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads an <see cref="AddSelmelixDeviceNotificationMessage" /> from a complete Xml document. The stream is left open.
+    /// </summary>
+    /// <param name="stream">The <see cref="Stream" /> that contains the document.</param>
+    /// <param name="cancellationToken">The token that cancels reading from the stream.</param>
+    /// <returns>The message that the document represents.</returns>
+    /// <exception cref="XmlException">The document is malformed, or its root element is not this message.</exception>
+    public static async ValueTask<AddSelmelixDeviceNotificationMessage> ReadXmlDocumentAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        // XmlDocument can only load synchronously, so the stream is drained asynchronously first.
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        buffer.Position = 0;
+
+        var document = new XmlDocument();
+        using (var reader = XmlReader.Create(buffer, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
+        {
+            document.Load(reader);
+        }
+
+        // The prefix is free to differ between writers, so only the local name and the namespace
+        // decide whether the root element is this message.
+        var root = document.DocumentElement;
+        if (root is null || root.LocalName != DocumentElementName || root.NamespaceURI != DocumentNamespace)
+        {
+            throw new XmlException($"Expected the root element '{DocumentElementName}' in the namespace '{DocumentNamespace}', but found '{root?.LocalName}' in the namespace '{root?.NamespaceURI}'.");
+        }
+
+        var nsmgr = new XmlNamespaceManager(document.NameTable);
+        nsmgr.AddNamespace(DocumentPrefix, DocumentNamespace);
+
+        return new AddSelmelixDeviceNotificationMessage(root, DocumentPrefix, nsmgr);
+    }
 
     #region MSG-$0201
 
